To read or write the value of one particular version of a profile/variable element, a caller must assign VersionEnCours and then go through Valeur. Assigning VersionEnCours moves the thread-wide current plan update or effective date for every other object on the thread, and nothing moves it back. Callers need to read and write a given version's value directly, found either from the version itself or from its start, without moving that thread state. The entity field should still follow only when that version is the current one.

Today the value of an element lives in two places: the entity's own stored value, reached through ValeurDataAccess, and the period versions. Every read of Valeur goes through GetValeur, which picks the entity or the current version depending on AccedeEntite. Every write goes through SetValeur. Apart from the mechanisation shortcut, the mapper shortcut and the early return when the current version already holds the value, that path calls UpdatePeriodeVersion, writes the current version, and mirrors the value into the entity when ModifieEntite allows it. In both directions, "the version" always means the one that GetVersionPeriodeEnCours resolves from thread state.

The only way to aim at another version is to assign VersionEnCours. That setter stores nothing on the element. It calls PaieVariablesThread.SetMiseAJourPlanPaieEnCours for plan-payroll profiles, or SetDateEffetEnCours otherwise. That is a thread-wide move, so every other element, variable and profile read on the same thread afterwards sees the new period. There is no counterpart that restores the previous period, and the getter only resolves a version from thread state. A caller that just wants to correct the value of the July version has to drag the whole thread into July.

Here is an example. An element has two versions, starting on 1 January and 1 July, and the thread's effective date is in March, so the January version is current. To set the July version to 5, a caller does VersionEnCours = julyVersion, which sets the thread's effective date to 1 July, and then Valeur = 5. SetValeur now treats July as current. It writes 5 into the July version and, if ModifieEntite says so, into the entity field as well. Afterwards the thread is still on 1 July. The entity mirrors July's value even though, from the caller's point of view, March was the period in force.

With the new lines, the caller writes SetValeurVersion(julyVersion, 5). The July version gets 5. The thread date stays in March. The entity field is not touched, because the July version is not the current one. The call returns true. Calling it again with the same value finds the version already holding it and returns false without writing. Reading GetValeurVersion(julyVersion) gives 5 while the thread is still in March. Valeur still gives whatever GetValeur picks for March.

I considered saving the current version, assigning the target, writing through Valeur, then assigning the saved version back. That only works when a current version existed before. If none existed, there is nothing to assign back, and the thread stays moved. It would also still run UpdatePeriodeVersion and the mapper shortcut, which belong to the "write into the current period" meaning of Valeur, not to an explicit version. Working on the version object directly avoids all of that. The thread state is never touched in the first place.

The lookup by start reuses GetFromVersions. That method searches the secondary key with this element's id, the starting plan update id and the start date. So the overloads taking a Nullable<Guid> and a UbiDate behave exactly like that existing lookup. When it finds nothing, which is probably signalled by a null from GetFirstThat, the read returns null and the write returns false. The explicit write never creates a version. Creating one needs the start set on the new version, and CreatePeriodeVersion only links it through IdElementProfilVariable, so creation stays with the callers that already handle it.

The overloads that take a version object check that it is not null and that its IdElementProfilVariable equals this element's InstanceId. Writing a value into a version of another element through this element would be silently wrong. Worse, if that foreign version happened to compare equal to nothing here, the entity field would stay stale without any sign. Both cases throw the ArgumentNullException or ArgumentException from System, which is already imported.

Deciding when the entity field follows is the subtle part. In SetValeur the written version is current by construction, so ModifieEntite alone decides. For an explicit version, mirroring a non-current version's value into the entity would make the entity disagree with the period that GetValeur reads through AccedeEntite. So the entity follows only when the version is the current one and ModifieEntite allows it. I compare the version with VersionEnCours by reference. The object layer probably hands out one instance per version, so the instance from the key lookup and the one from GetVersionPeriodeEnCours should be the same. I need to check that assumption when testing the "current version" case.

To keep the two write paths from drifting, the "write the version, then maybe the entity" step moves into one private helper. It takes the version, the value, the entity setter delegate and whether the version is current. SetValeur passes VersionEnCours and true after UpdatePeriodeVersion. The result is the same as before: the current version gets the value, and the entity gets it only when ModifieEntite allows. The comment that spoke of VersionEnCours being dereferenced right after is reworded, because the dereference now happens inside the helper. The comment about ModifieEntite moves into the helper with it.

The entity setter delegate used to be built inline in the ValeurImplementation setter. The explicit write needs the same delegate, so its construction moves into a private method that returns it. The ValeurImplementation setter then simply hands that delegate to SetValeur. The body of the delegate stays the same SetVariantPropertyValue call on ValeurDomaineProperty and ValeurStockeeProperty. The getter side, which wraps ValeurDataAccess, stays untouched. So the note on ValeurDataAccess, that only the ValeurImplementation delegates use it, stays true.

The explicit write does not special-case mechanisation. In mechanisation SetValeur bypasses versions entirely, because Valeur there means the entity. A caller naming a version has asked for that version, so writing it is the honest behaviour. I say so in the documentation rather than mimic the shortcut. The same reasoning applies to AccedeEntite on the read side. GetValeurVersion returns the version's own value whatever AccedeEntite says, since the caller asked for a version and not for "the value in force".

Nothing public changes shape. Valeur, VersionEnCours, GetFromVersions and the Factory keep their signatures and behaviour. The plan payroll manager that builds ElementProfilVariableObject.Factory and iterates elements of a variable is unaffected. The new methods are additions on the class, and the IElementProfilVariable interface does not need them. Assigning VersionEnCours still moves the thread state, and its new documentation points to the explicit accessors for callers who do not want that.

Tests should pin down several cases. Writing a non-current version leaves the thread's date or plan update unchanged and leaves the entity value unchanged. Writing the current version with ModifieEntite true updates both. A second identical write returns false. A lookup by an unknown start reads null and writes false. A version whose IdElementProfilVariable is another element's id throws ArgumentException. A null version throws ArgumentNullException. A regression test on Valeur = x should confirm that the current version and, when allowed, the entity still both receive x after the refactoring of SetValeur.

@@ -5,7 +5,8 @@
  * on AccedeEntite, ModifieEntite and the thread-wide processing type in PaieVariablesThread.
  * Setting VersionEnCours stores nothing on this object; it moves the thread's current plan update
  * or effective date instead. The nested Factory builds instances and registers the validation rule
- * for the value expression.
+ * for the value expression. GetValeurVersion and SetValeurVersion read and write the value of one
+ * given version without moving that thread state.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -118,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning moves the thread-wide plan update or effective date for every object on the
+		/// thread. To reach the value of one particular version without moving that state, use
+		/// GetValeurVersion and SetValeurVersion.
+		/// </summary>
 		public IElementProfilVariableVersion VersionEnCours
 		{
 			get
@@ -168,7 +174,8 @@
 
 		/// <summary>
 		/// Searches the version model's secondary key with this element's id, the starting plan
-		/// update id and the start date, and returns the first matching version.
+		/// update id and the start date, and returns the first matching version. GetValeurVersion
+		/// and SetValeurVersion use the same lookup when given a start instead of a version.
 		/// </summary>
 		public IElementProfilVariableVersion GetFromVersions(Nullable<Guid> idMiseAJourPlanPaieDebut, UbiDate dateDebut)
 		{
@@ -280,6 +287,110 @@
 
 		#endregion
 
+		#region Valeur par version
+
+		/// <summary>
+		/// Returns the value held by the given version of this element, whatever the thread's
+		/// current plan update or effective date and whatever AccedeEntite says. The version must
+		/// belong to this element.
+		/// </summary>
+		public UbiVariant GetValeurVersion(IElementProfilVariableVersion version)
+		{
+			this.VerifieVersionElement(version);
+
+			return version.Valeur;
+		}
+
+		/// <summary>
+		/// Looks the version up by its start, as GetFromVersions does, and returns its value; null
+		/// when this element has no version with that start.
+		/// </summary>
+		public UbiVariant GetValeurVersion(Nullable<Guid> idMiseAJourPlanPaieDebut, UbiDate dateDebut)
+		{
+			IElementProfilVariableVersion version = this.GetFromVersions(idMiseAJourPlanPaieDebut, dateDebut);
+
+			if (version == null)
+			{
+				return null;
+			}
+
+			return version.Valeur;
+		}
+
+		/// <summary>
+		/// Writes the value into the given version of this element without moving the thread's
+		/// current plan update or effective date and without creating any version, whatever the
+		/// processing type. The entity field follows only when that version is the current one
+		/// and ModifieEntite allows it. Returns false when the version already holds the value.
+		/// </summary>
+		public bool SetValeurVersion(IElementProfilVariableVersion version, UbiVariant valueToSet)
+		{
+			this.VerifieVersionElement(version);
+
+			if (version.Valeur == valueToSet)
+			{
+				return false;
+			}
+
+			this.EcritValeurVersion(version, valueToSet, this.CreeSetterEntite(), version == this.VersionEnCours);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks the version up by its start, as GetFromVersions does, and writes the value into
+		/// it like SetValeurVersion(version, valueToSet). Returns false when this element has no
+		/// version with that start or when the version already holds the value.
+		/// </summary>
+		public bool SetValeurVersion(Nullable<Guid> idMiseAJourPlanPaieDebut, UbiDate dateDebut, UbiVariant valueToSet)
+		{
+			IElementProfilVariableVersion version = this.GetFromVersions(idMiseAJourPlanPaieDebut, dateDebut);
+
+			if (version == null)
+			{
+				return false;
+			}
+
+			return this.SetValeurVersion(version, valueToSet);
+		}
+
+		private void VerifieVersionElement(IElementProfilVariableVersion version)
+		{
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+
+			// A version of another element would get the value while this element's entity field
+			// could never follow it.
+			if (version.IdElementProfilVariable != this.InstanceId)
+			{
+				throw new ArgumentException("La version n'appartient pas à cet élément profil variable.", "version");
+			}
+		}
+
+		private void EcritValeurVersion(IElementProfilVariableVersion version, UbiVariant valueToSet, PaieHelperObject.UbiVariantSetterDelegate setterDelegate, bool estVersionEnCours)
+		{
+			version.Valeur = valueToSet;
+
+			// The entity field mirrors the current version only, and only when ModifieEntite
+			// allows it, so the version always gets the value but the entity may not.
+			if (estVersionEnCours && ModifieEntite())
+			{
+				setterDelegate(valueToSet);
+			}
+		}
+
+		private PaieHelperObject.UbiVariantSetterDelegate CreeSetterEntite()
+		{
+			return delegate(UbiVariant valueToSet)
+			{
+				SetVariantPropertyValue(valueToSet, Model.ValeurDomaineProperty, Model.ValeurStockeeProperty);
+			};
+		}
+
+		#endregion
+
 		private UbiVariant GetValeur(PaieHelperObject.UbiVariantGetterDelegate getterDelegate)
 		{
 			// When the entity may be accessed, the value comes from the entity field through the
@@ -315,17 +426,10 @@
 				return;
 			}
 
-			// VersionEnCours is dereferenced right after, so this call must leave a current
-			// version in place.
+			// The current version is passed on and dereferenced there, so this call must leave a
+			// current version in place.
 			UpdatePeriodeVersion();
-			VersionEnCours.Valeur = valueToSet;
-
-			// The entity field is updated only when ModifieEntite allows it, so the version always
-			// gets the value but the entity may not.
-			if (ModifieEntite())
-			{
-				setterDelegate(valueToSet);
-			}
+			this.EcritValeurVersion(VersionEnCours, valueToSet, setterDelegate, true);
 		}
 
 		private UbiVariant ValeurImplementation
@@ -342,13 +446,7 @@
 			}
 			set
 			{
-				PaieHelperObject.UbiVariantSetterDelegate setterDelegate =
-					delegate(UbiVariant valueToSet)
-					{
-		        SetVariantPropertyValue(valueToSet, Model.ValeurDomaineProperty, Model.ValeurStockeeProperty);
-					};
-
-				this.SetValeur(setterDelegate, value);
+				this.SetValeur(this.CreeSetterEntite(), value);
 			}
 		}
 		private string CodeProfilImplementation
